The frame-stepped fight tests (G3, G6) wait for the fight scene or for units to go down, but a wait that runs out of frames ends silently. The test then fails later, somewhere unrelated, with little hint of the cause. Such a wait should fail on the spot, saying what it waited for and what the game held then. Waits meant to run out must keep doing so.

Frames steps the player loop until its condition holds or max steps are used up, and returns nothing either way, so a caller cannot tell the two endings apart. In G3 the setup wait wants changeTmp gone and a fight scene present. If 3000 frames pass without that, the test simply goes on for another 200 frames and then into PlayRounds, which needs the scene. What finally fails there is probably a reflection error on a missing object, far from the real cause.

G6 has the same weakness in a milder form. Its wait needs the scene, Hp(4) at 0 and Hp(5) at 0 within 6000 frames, and the next line asserts only on the sum. Say slot 4 is left at 12 and slot 5 is at 0: today the wait ends quietly and the assertion reports 12 against an expected 0, without saying which unit stands. If the scene never appears, the reading of Hp itself probably breaks first. With the new behaviour the first case fails in the wait, names both units of the record being down, and lists slot 4 with hp 12 and slot 5 with hp 0; the second says there is no fight scene.

I make this an option and not the rule, because Frames(() => false, 200) in G3 is a plain pause whose condition can never hold. Throwing whenever the frames run out would break it. So Frames takes an optional description of what is awaited, null by default, and only a wait that gives one can fail. I considered returning a bool for callers to assert on, but then each caller would have to build its own message, and forgetting the check would be as silent as today. XunitException with a written text suits a helper that has no expected and actual value to compare.

There is one boundary to get right. The loop tests the condition before each step, so after the very last step it stops on the count without looking again. The condition may have come true on that step, so I ask once more before failing. With a max of 1 and a condition that turns true after one step, the wait succeeds. For calls without a description the loop is unchanged and there is no extra evaluation.

The state text must not fail in the very case it describes, so it checks for the scene before reading any unit. It then goes through every byte value as a slot and keeps the occupied ones, which avoids deciding here which slots a fight may use; that costs nothing that matters on a path that is already failing. It also lists the root objects, so a changeTmp stuck at the root shows up by name. The existing assertions after both waits stay, since they still state what the tests are about. The failing path is worth checking once by hand with a tiny max.

@@ -157,9 +157,23 @@
     static readonly int[] Skills = { 1101, 1102, 1103, 1104, 1105, 1106, 1107, 1108, 1201, 1202, 1203, 1204, 1205, 1206, 1207, 1208,
         1301, 1302, 1303, 1304, 1305, 1306, 1307, 1308, 1401, 1402, 1403, 1404, 1405, 1406, 1407, 1408 };
 
-    static void Frames(System.Func<bool> until, int max = 3000)
+    // What the game holds now, for the message of a wait that ran out: its root objects, and the hp
+    // of each unit by its slot when there is a fight scene.
+    static string Standing()
+    {
+        string units = Scene() == null ? "no fight scene" : string.Join(", ", Enumerable.Range(0, 256)
+            .Where(i => At((byte)i) != null)
+            .Select(i => "slot " + i + " hp " + Hp((byte)i)));
+        return "roots: " + string.Join(", ", UnityEngine.PlayerLoop.Roots().Select(g => g.name)) + "\nunits: " + units;
+    }
+
+    // Steps the game until the condition holds, at most max times. A wait that says what it waits
+    // for fails here when the frames run out; one that does not just ends (a pause, or the caller checks).
+    static void Frames(System.Func<bool> until, int max = 3000, string waitFor = null)
     {
         for (int i = 0; i < max && !until(); i++) UnityEngine.PlayerLoop.Step();
+        if (waitFor != null && !until())                                      // the last step may have brought it
+            throw new Xunit.Sdk.XunitException("waited " + max + " frames for " + waitFor + "\n" + Standing());
     }
 
     static fightScene Scene() => UnityEngine.PlayerLoop.Roots().Where(g => g.name == "fightScene")
@@ -204,7 +218,8 @@
         var pk = new ParsePack(rp.Setup(f, null).ToArray());
         pk.addMove(7);
         new deal_recv().fn_0x37_0x21(pk, 0);
-        Frames(() => UnityEngine.GameObject.Find("changeTmp") == null && Scene() != null);
+        Frames(() => UnityEngine.GameObject.Find("changeTmp") == null && Scene() != null,
+            waitFor: "the fight scene of the 0x37/21 push, with changeTmp gone");
         Frames(() => false, 200);
         string stuck = PlayRounds(rp, Skills.Select(s => (1, 4, s)));
         Assert.Equal("", stuck);
@@ -248,7 +263,8 @@
         Assert.Equal(f.Rounds.Count, record.lsCmd.Count);
         Common.Singleton<LoadingMgr>.Instance.Show(ShowLoadingType.EFF_RAIN, () =>       // as 0x37/21 enters a fight
             Common.DDOLSingleton<changeScreen>.Instance.change<cg_fightScene>("fightScene").setVedioInfo(record, 1, 2));
-        Frames(() => Scene() != null && Hp(4) == 0 && Hp(5) == 0, 6000);
+        Frames(() => Scene() != null && Hp(4) == 0 && Hp(5) == 0, 6000,
+            waitFor: "the record's fight scene with the units at slots 4 and 5 down");
         Assert.Equal(0, Hp(4) + Hp(5));
         Assert.InRange(Hp(1), 1, 499);                                        // the monsters hit back, the player stood
     }
